The event-loading screen can hang for good. Whenever setting up the database or fetching the event throws, rather than returning an empty result, the load stops silently. The loading dialog may stay on screen, and no alert or retry follows. The retry after a failed production load is also done by having the whole load call itself again. That repeats the database setup on every round and grows a chain of nested tasks while the user keeps tapping "Try again".

Thrown failures should be treated like missing events: the cache is tried next, and if nothing loads, the user gets the same alert and can retry. The existing order stays as it is: server, then cache, then alert. Retrying should be a plain repeat and should not recurse.

Today `Start` fires `LoadEventAsync` and attaches an empty continuation, so whatever happens to that task goes nowhere. Inside, the load first awaits `InitializeDatabaseAsync` and then optionally shows the loading dialog. It then asks `GetEventAsync` with `fromCache: false`. A null `Item1` sends it into the else branch. Demo apps alert "LoadFailed" and close. Other builds try `GetEventAsync` with `fromCache: true`. When that is also null, they wait 1000 ms, show "LoadFailedProduction" with a "TryAgain" button, wait 2000 ms and then await `LoadEventAsync(eventCode)` again.

The comments describe this as a contract in which the server reports failure as a null event. The code, though, does nothing for a call that throws. Suppose `InitializeDatabaseAsync` throws. Nothing has been shown yet, the task faults, and the continuation swallows it, leaving the screen with nothing to do. Suppose instead the server call throws after `ShowLoading`. `HideLoading` is never reached, so the dialog spins forever, and the cache fallback, which exists for exactly this situation, is never tried. The same applies to a throw from the cache call. That one skips the alert, so the user never gets the "TryAgain" prompt either.

The second weakness is the recursion. Every round of "TryAgain" re-enters `LoadEventAsync` from the top. That repeats the database initialisation and nests another awaited task inside the previous one. It does not overflow the stack the way synchronous recursion would, but each outer state machine stays alive until the innermost round succeeds. The comment itself says the retry repeats "database setup included", and nothing about the load needs that.

I want to rewrite the load into two layers. `LoadEventAsync` keeps its name and signature, since `Start` calls it. It becomes a loop. Each round makes sure the database is ready, then calls a new `LoadEventOnceAsync`. That method returns true when the screen has moved on and false when another round is needed. On false, the loop runs the same 1000 ms delay, the same "LoadFailedProduction" alert with "TryAgain", and the same 2000 ms delay, then goes round again. The existing body of the load becomes the body of `LoadEventOnceAsync` at its current indentation. Its two success blocks return true, the demo branch returns true after `Close (this)`, and the final failure returns false. The four-way branching stays readable as it is now.

Thrown failures are absorbed by two small helpers. `TryInitializeDatabaseAsync` awaits the database setup and reports success as a bool. `TryGetEventAsync` wraps `GetEventAsync` for a given `fromCache` and returns `Item1`, or null if the call throws. Because `TryGetEventAsync` never throws, the `ShowLoading`/`HideLoading` pair around the server call stays balanced without a finally block. A thrown server error then takes exactly the path a null result takes today. In non-demo builds that means the cache attempt. A third helper, `ShowEvent`, holds the two lines that store the event on `IEventService` and run `AppVersionCheck`. Those lines are currently duplicated in both success branches.

I considered a smaller alternative: keep the recursion and wrap the whole body in one try/catch that routes to the alert. That would still reinitialise the database on every round and still nest tasks. Worse, an exception from the server call would skip the cache, because the catch would sit outside both calls. Another option is to make the continuation in `Start` look at `tr.Exception` and restart the load. That splits the retry policy between two places and keeps the fault-then-restart shape. Catching at each service call keeps each failure at the point where the existing fallback logic can act on it.

The database flag lives in the loop as a local, `databaseReady`. It starts false, and once setup succeeds it is never retried. If setup fails, the round still goes on to the server and cache calls rather than stopping early. If those calls need the database, they will probably throw, be caught, and come back null. The user then sees the "TryAgain" alert, and the next round tries setup again. That is better than today's silent fault, and it avoids guessing whether `GetEventAsync` actually depends on the database.

The demo branch keeps its rule of one failed server call and then close. It returns true because the screen has been dealt with and the loop must not alert "LoadFailedProduction" on top of "LoadFailed". Its comment remains accurate. The comment above the server call changes to say that thrown failures count like null ones. The comment on the old final else described the recursive reload, so I replace it with a short note that the caller alerts and starts another round.

Here is one example under the present lines. In a non-demo build, the server call throws because the network is down, and the cache holds an event with `MinAppVersion` 3 while `Constants.AppVersion` is 3. The loading dialog is shown and never hidden, the task faults, and neither screen opens. Under the new lines, `TryGetEventAsync` returns null, `HideLoading` runs, and `eventService.LoadEvent ()` runs. The cache call returns the event, `ShowEvent` stores it, and since 3 <= 3, `AppVersionCheck` opens `MainViewModel`.

A second example: a non-demo build where the server and the cache both return null for two rounds, and then the server returns the same event. Today this produces three nested invocations and three calls to `InitializeDatabaseAsync`, and the main screen opens from the innermost one. With the loop there are three iterations, `InitializeDatabaseAsync` runs once, the user sees the alert twice with the same delays, and the third round opens `MainViewModel` and returns out of the loop.

Not everything is covered. `eventService.LoadEvent ()` inside the failure branch and the dialog calls themselves can still throw, and those would still fault the task. I leave them alone because they are local calls the rest of the app already depends on, and hiding their failures would change behaviour beyond the brief. The comment in `Start` still claims that the continuation discards every outcome. I reword it to say that database and service failures are now turned into retries inside the load, so little is left for the continuation to swallow.

Callers do not change. `App.cs` registers this view model as the start screen, and `PreviewCodeViewModel` shows it with a parameter set. Both still go through `InitFromBundle` and `Start` exactly as before, and `InitFromBundle` itself is untouched. No new imports are needed, since `System` is already imported for `Exception` and `System.Threading.Tasks` for `Task<bool>`. The header comment at the top of the class mentions "loops after an alert", so I extend it to say that rounds repeat without recursion and that thrown failures count as missing events.

A test should stub `ISQLiteService` and `IFenvoLiaService` and pin these points. A throwing server call in a non-demo build still reaches the cache. `HideLoading` is called as many times as `ShowLoading` when the dialog is not suppressed. `InitializeDatabaseAsync` is awaited once across several failed rounds, but again after a failed setup. A failing demo build alerts "LoadFailed", calls `Close` once, and never shows "LoadFailedProduction". An event whose `MinAppVersion` is above `Constants.AppVersion` still lands on `AppOutdatedViewModel`.

@@ -1,8 +1,10 @@
 /*
  * Loads the event before the main screen appears. InitFromBundle picks the event code from the
  * bundle or else from the stored app config; Start then runs LoadEventAsync, which tries the
- * server, then the cache, then loops after an alert. A loaded event is stored on the event
- * service, and its minimum app version decides between the main and outdated screens.
+ * server, then the cache, and after an alert starts another round in a plain loop until an event
+ * arrives. Failures thrown by the database setup or the event service count as a missing event
+ * rather than ending the load silently. A loaded event is stored on the event service, and its
+ * minimum app version decides between the main and outdated screens.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,31 +55,53 @@
 		public override void Start ()
 		{
 			base.Start ();
-			// The load is not awaited, so Start returns at once; the empty continuation discards
-			// the task's outcome, including any exception.
+			// The load is not awaited, so Start returns at once. Database and service failures are
+			// turned into retries inside the load, so the empty continuation only discards what the
+			// dialogs or the stored config might still throw.
 			LoadEventAsync (EventCode).ContinueWith((tr) => {});
 		}
 
 
 		async Task LoadEventAsync(string eventCode)
 		{
-			await Mvx.Resolve<ISQLiteService> ().InitializeDatabaseAsync ();
+			// The database is set up once; a failed setup is tried again at the start of the next round.
+			bool databaseReady = false;
+			while (true)
+			{
+				if (!databaseReady)
+					databaseReady = await TryInitializeDatabaseAsync ();
 
+				if (await LoadEventOnceAsync (eventCode))
+					return;
+
+				// With neither server nor cache, the user is alerted and another round starts,
+				// repeating until an event arrives.
+				await Task.Delay(1000);
+				await UserDialogs.Instance.AlertAsync (TextSource.GetText ("LoadFailedProduction"), null, TextSource.GetText ("TryAgain"));
+				await Task.Delay(2000);
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt at loading the event. Returns true once the screen has moved on, either
+		/// to a loaded event or, in demo apps, by closing; false when another round is needed.
+		/// </summary>
+		async Task<bool> LoadEventOnceAsync(string eventCode)
+		{
 			Event eventItem;
 			if (!SupressLoadingDialog)
 				UserDialogs.Instance.ShowLoading (TextSource.GetText ("Loading"));
 			
-			// The first attempt asks the server, whose failures come back as a null event; the retry
-			// below reads the event kept in the cache.
-			var eventResults = await Mvx.Resolve<IFenvoLiaService> ().GetEventAsync (eventCode, fromCache: false);
-			eventItem = eventResults.Item1;
+			// The first attempt asks the server; failures that come back as a null event and failures
+			// that are thrown both leave eventItem null, and the retry below reads the event kept in the cache.
+			eventItem = await TryGetEventAsync (eventCode, fromCache: false);
 			
 			if (!SupressLoadingDialog)
 				UserDialogs.Instance.HideLoading ();
 			if (eventItem != null)
 			{
-				Mvx.Resolve<IEventService> ().Event = eventItem;
-				AppVersionCheck (eventItem);
+				ShowEvent (eventItem);
+				return true;
 			} 
 			else
 			{
@@ -90,26 +114,59 @@
 				{
 					await UserDialogs.Instance.AlertAsync (TextSource.GetText ("LoadFailed"));
 					Close (this);
+					return true;
 				} else
 				{				
-					var eventResultsProduction = await Mvx.Resolve<IFenvoLiaService> ().GetEventAsync (eventCode, fromCache: true);
-					eventItem = eventResultsProduction.Item1;
+					eventItem = await TryGetEventAsync (eventCode, fromCache: true);
 									
 					if (eventItem != null)
 					{
-						Mvx.Resolve<IEventService> ().Event = eventItem;
-						AppVersionCheck (eventItem);
-					} else
-					{
-						// With neither server nor cache, the user is alerted and the whole load,
-						// database setup included, runs again, repeating until an event arrives.
-						await Task.Delay(1000);
-						await UserDialogs.Instance.AlertAsync (TextSource.GetText ("LoadFailedProduction"), null, TextSource.GetText ("TryAgain"));
-						await Task.Delay(2000);
-						await LoadEventAsync(eventCode);
+						ShowEvent (eventItem);
+						return true;
 					}
+					// Neither server nor cache had the event; the caller alerts and starts another round.
+					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets up the database and reports whether it succeeded instead of throwing.
+		/// </summary>
+		async Task<bool> TryInitializeDatabaseAsync()
+		{
+			try
+			{
+				await Mvx.Resolve<ISQLiteService> ().InitializeDatabaseAsync ();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the event from the server or the cache; a thrown failure gives null, just like a
+		/// missing event.
+		/// </summary>
+		async Task<Event> TryGetEventAsync(string eventCode, bool fromCache)
+		{
+			try
+			{
+				var eventResults = await Mvx.Resolve<IFenvoLiaService> ().GetEventAsync (eventCode, fromCache: fromCache);
+				return eventResults.Item1;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		void ShowEvent(Event eventItem)
+		{
+			Mvx.Resolve<IEventService> ().Event = eventItem;
+			AppVersionCheck (eventItem);
 		}
 
 		/// <summary>
